Mistakes in the game configuration JSON vanish without a trace. An unknown spawning item type is dropped while its probability still counts, unknown boss ammo is kept with no type, a repeated boss or set name is shadowed by the first one, and a stunned attack can name a spawning set that does not exist. After an update, the config object should be able to say, in readable text, which of these mistakes the current data contains and where. What gets loaded must stay exactly as it is today, so that existing configs keep working.

The configuration is written by hand and tied together by names: spawning items and boss ammo name their types, bosses and spawning sets have names of their own, and a stunned attack refers to a spawning set by name. Each of those names can be misspelled. Today none of the mistakes I have in mind leaves any record at load time, so whoever edits the JSON learns of them only from odd behaviour on the board.

The spawning items are the clearest case. The running total grows by the item's probability first, and only then is the type name looked up. A name that is not in _itemTypes adds nothing to the list, yet its share stays in the total. Take a set called "basic" with "Lime Droid" at 30 followed by "Ring Droid" at 50. The present lines produce one item, with a probability of 50 and an accumulated probability of 80. Nothing says that 30 points of the set belong to a name nobody recognised.

With the new lines that input gives the same single item with the same 50 and 80. In addition, configProblems holds the text "spawning set 'basic': item type 'Lime Droid' is unknown and skipped, but its probability 30 still counts". The message carries the number because that is the surprising part: a reader who assumes the entry is simply ignored would misjudge the odds of the rest of the set.

Boss ammo fails differently. The type is lowercased, handed to GetBossTypeFromName, and the result goes straight into a new AmmoData. An unknown name comes back without a type, so the ammo is still added, only with a null type. For a boss "Tank" with ammo "Cagge", the attack today contains an entry that cannot say what it places. After the change the entry is still there, and the report reads "boss 'Tank': ammo type 'Cagge' is unknown, the ammo has no type".

That message reads the type from the node again instead of using the lowercased variable. Somebody who goes looking for "Cagge" in the JSON should find exactly the spelling that the report shows them. The extra read happens only for a bad entry, so it costs nothing that matters. The test on bossType.type is enough to spot the unknown name, and GetBossTypeFromName can keep its behaviour.

I also want to cover names that collide. Both bosses and spawning sets are added to their lists without any check, and the lookups by name stop at the first match, so a second definition is loaded but never found by name. The existing lookups give me the test for free: just before adding a boss or a set, I ask GetBoss or GetSpawiningSet whether the name is already taken. A name used three times yields two reports, one for each definition that is shadowed.

The last mistake spans both halves of the data. A stunned attack stores the name of its spawning set as a plain string, and nothing compares it with the sets that exist. The bosses are probably loaded before the sets, so checking while a boss is being parsed would compare against missing or outdated sets. I therefore make this check when the report is read, at a point where both lists are in place.

An obvious alternative is to throw on the first bad name. I reject it, because a config that loads today would stop loading, and one misspelled droid would take the whole game down with it. It would also show only one mistake at a time. Repairing the data silently, for instance by taking the unknown item's share out of the total, is no better: it changes the spawn odds of configs that may have been tuned by playing with them as they are.

Writing to a console from the parser is another option, but it ties parsing to an output channel, and a backend also binds this class as its model. A list of strings leaves the choice to whoever loads the config: an editor tool can show it, a test can assert that it is empty, and the game can ignore it. Plain text suffices, since the audience is a person fixing a JSON file.

I keep two private lists, one for boss data and one for spawning data, rather than a single shared one. UpdateBoss is public and can be run on its own, and with one list a repeated boss update would pile new reports on top of old ones. Each list is created in the same place as the data it describes, so a reload discards stale findings along with the stale data. The property then joins the two and adds the stunned-attack check.

Reading the property returns a new list every time, the way availableSpawningSets beside it already does, so a caller can sort or trim the result without damaging the config. It has the same precondition too: without an Update there are no lists to read. The header comment lists the members that depend on Update, so configProblems has to be named there as well.

A few inputs deserve care to avoid false alarms. A boss without a stunned-attack node keeps whatever default the field has, most likely null, so a null or empty set name is not reported. I also leave out a warning for a spawning set with no items, because an empty set may be deliberate, and a set whose items are all unknown already gets one report per item. Nor do I judge whether probabilities add up to a particular total, since nothing in these lines demands one.

The compatibility side is small. GetSpawingItems gains a parameter for the set name, but it is private and UpdateSpawningSets supplies the value. The callers elsewhere fetch a set through GetSpawiningSet and pick an item from it, and they get the same objects with the same numbers. They hold the config through IGameConfig, however, and I leave that interface alone, so for now the report is available on GameConfig itself. Exposing it through the interface is a separate decision.

Tests should pin both halves of the promise. For a clean config the report is empty. For the "basic" set it has one entry naming the set, the type and 30, while the surviving item still has 80. Other cases are the unknown ammo that stays in its attack with a null type, a duplicate boss whose first definition still wins, and a stunned attack that names a missing set. One more should call Update twice, first with bad and then with good data, and expect an empty report.

@@ -1,8 +1,10 @@
 /*
  * Parses the game configuration JSON into boss definitions and named spawning sets. Boss ammo type
  * names go through the fixed bossTypes table to a board type code and a layer. Spawning item names
- * go through the _itemTypes table to a type code. Update must run before GetBoss, GetSpawiningSet
- * or availableSpawningSets, because their lists are only created there.
+ * go through the _itemTypes table to a type code. Mistakes in the data, such as names missing from
+ * these tables, do not stop the parsing; configProblems describes them. Update must run before
+ * GetBoss, GetSpawiningSet, availableSpawningSets or configProblems, because their lists are only
+ * created there.
  */
 using System;
 
@@ -51,6 +53,15 @@
 		
 		public List<BossData> bosses{ get; private set;}
         private IList<SpawingSet> _spawningSets;
+
+        /// <summary>
+        /// Mistakes found while reading the bosses. Replaced together with the boss list.
+        /// </summary>
+        private List<string> _bossProblems;
+        /// <summary>
+        /// Mistakes found while reading the spawning sets. Replaced together with _spawningSets.
+        /// </summary>
+        private List<string> _spawningProblems;
 
         public class SpawingSet{
             public string name;
@@ -116,21 +127,34 @@
 		private void UpdateSpawningSets (IList<JSONNode> data)
 		{
 			_spawningSets = new List<SpawingSet>();
+			_spawningProblems = new List<string>();
 			
 			foreach(JSONNode spawingSetData in data)
 			{
 				JSONArray itemsData = spawingSetData.GetCollection(ITEMS_KEY);
-				List<SpawingItem> items = GetSpawingItems(itemsData);
+				string setName = spawingSetData.GetString(NAME_KEY);
+				List<SpawingItem> items = GetSpawingItems(setName, itemsData);
+				
+				// The set is still added, but GetSpawiningSet stops at the first one with the name.
+				if (GetSpawiningSet(setName) != null)
+				{
+					_spawningProblems.Add(string.Format(
+						"spawning set '{0}' is defined more than once, only the first is found by name",
+						setName));
+				}
 				
 				_spawningSets.Add(new SpawingSet()
 				{
-					name = spawingSetData.GetString(NAME_KEY),
+					name = setName,
 					items = items
 				});
 			}
 		}
 		
-		private List<SpawingItem> GetSpawingItems (IList<JSONNode> data)
+		/// <summary>
+		/// The set name is only used to say where an unknown item type was found.
+		/// </summary>
+		private List<SpawingItem> GetSpawingItems (string setName, IList<JSONNode> data)
 		{
 			List<SpawingItem> items = new List<SpawingItem>();
 			
@@ -146,7 +170,13 @@
 				// an unknown type with 30 followed by a known one with 50 gives the known item 80.
 				accumulativeProbability += probability;
 				
-				if (_itemTypes.TryGetValue(typeName,out itemType))
+				if (!_itemTypes.TryGetValue(typeName,out itemType))
+				{
+					_spawningProblems.Add(string.Format(
+						"spawning set '{0}': item type '{1}' is unknown and skipped, but its probability {2} still counts",
+						setName, typeName, probability));
+				}
+				else
 				{
 					items.Add(new SpawingItem()
 					{                        
@@ -197,9 +227,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Readable descriptions of the mistakes in the current data, empty if there are none.
+		/// Builds a new list on every read: bosses first, then spawning sets, then stunned attacks
+		/// that name a missing spawning set.
+		/// </summary>
+		public List<string> configProblems
+		{
+			get
+			{
+				List<string> r = new List<string>(_bossProblems);
+				r.AddRange(_spawningProblems);
+				
+				// Checked here and not while parsing, because it needs both the bosses and the sets.
+				foreach(BossData boss in bosses)
+				{
+					string setName = boss.stunned_attack_spawingset;
+					// Bosses without a stunned attack have no set name.
+					if (!string.IsNullOrEmpty(setName) && GetSpawiningSet(setName) == null)
+					{
+						r.Add(string.Format(
+							"boss '{0}': stunned attack uses spawning set '{1}', which is not defined",
+							boss.name, setName));
+					}
+				}
+				return r;
+			}
+		}
+		
 		public void UpdateBoss(IList<JSONNode> data)
 		{
 			bosses = new List<BossData>();
+			_bossProblems = new List<string>();
 			foreach(JSONNode b in data)
 			{
 				BossData boss = new BossData()
@@ -221,6 +280,14 @@
 					// The spawning set name is read under the "spawingSets" key inside the
 					// stunned-attack node.
 					boss.stunned_attack_spawingset = stunnedAttackData.GetString(SPAWNING_SETS_KEY);
+				}
+				
+				// The boss is still added, but GetBoss stops at the first one with the name.
+				if (GetBoss(boss.name) != null)
+				{
+					_bossProblems.Add(string.Format(
+						"boss '{0}' is defined more than once, only the first is found by name",
+						boss.name));
 				}
 				
 				bosses.Add(boss);                
@@ -243,6 +310,15 @@
 						string name = ammoData.GetString(TYPE_KEY).ToLower();
 						BossType bossType = GetBossTypeFromName(name);
 						
+						// An unknown name comes back without a type. The ammo is kept like that and
+						// reported with the spelling used in the config.
+						if (bossType.type == null)
+						{
+							_bossProblems.Add(string.Format(
+								"boss '{0}': ammo type '{1}' is unknown, the ammo has no type",
+								boss.name, ammoData.GetString(TYPE_KEY)));
+						}
+						
 						AmmoData ammo_data = new AmmoData()
 						{
 							amount = ammoData.GetInt(AMOUNT_KEY),
